When a player activates a monument out of order, the puzzle wipes every monument at once and accepts new input on the very next interaction. The player barely sees which monument broke the sequence, and rapid clicking can start a new attempt before the error sound and particles have finished.

Designers need an optional pause after a wrong choice. During that pause the wrong monument should stay lit, the puzzle should ignore further activations, and the reset should happen when the pause ends. With no pause configured, the puzzle must behave exactly as it does now.

Today `TryActivate` checks `correctOrder[currentStep]` against the incoming monument. On a mismatch it calls `ResetMonuments()` right away, which sets `currentStep` to 0 and calls `SetActivated(false)` on every listed monument. It then plays `wrongSound`, spawns the error particles at the wrong monument and logs. The method returns, and nothing stops the next call from starting a fresh sequence in the same frame.

Take the order A, B, C. The player activates A, then C. Under the present lines, picking C deactivates A, leaves C inactive, sets `currentStep` back to 0, and plays the error feedback. Activating A again straight away is accepted as step 1. Visually, the monuments that were lit go dark the instant the mistake is made, and the wrongly chosen monument never lights at all. Nothing tells the player which choice caused the failure.

I want a configurable delay, defaulting to zero. When it is zero, the wrong branch does exactly what it does now: `ResetMonuments()` first, then sound, particles and log, in the same order. That matters because the puzzle is built in tests with a bare `AddComponent<MonumentPuzzle>()`, and those tests probably rely on the immediate reset. Edit-mode tests also would not run a coroutine, so a non-zero default would quietly change what they observe.

When the delay is positive, the wrong branch skips the immediate reset. If highlighting is enabled, it calls `monument.SetActivated(true)` on the wrong monument, then starts a coroutine that waits `wrongResetDelay` seconds and only then calls `ResetMonuments()`. The sound, particles and log still play at the moment of the mistake, so the feedback happens at the same time as before. Only the teardown moves. With the A, B, C order, a delay of 1.5 and A then C: A stays lit, C lights up, the error effect plays at C, and for 1.5 seconds any `TryActivate` call returns early. After the pause, A and C both go dark and `currentStep` is 0.

For the lock, I keep the `Coroutine` handle in a field and add `pendingReset != null` to the guard at the top of `TryActivate`. That one check does the job. It also covers the highlighted wrong monument: it now reports `IsActivated` as true, and the lock keeps it from being misread as already progressed. The coroutine clears the handle before it resets, so the puzzle is open again as soon as the monuments are dark.

I prefer a coroutine over a timestamp compared in `Update`. The component has no per-frame logic today, and a coroutine keeps the delayed reset in one small method that matches how the rest of the file is written. I also keep the reset logic in `ResetMonuments()` and do not duplicate it. Both the immediate path and the delayed path end in the same method, so `Start` and the wrong-order handling cannot drift apart.

There are three edge cases. First, `StartCoroutine` fails on a behaviour whose GameObject is inactive. If `TryActivate` reaches a puzzle that is not `isActiveAndEnabled`, it falls back to the immediate reset instead of erroring. Second, Unity stops coroutines when the behaviour's GameObject is deactivated. If the puzzle object were switched off during the pause, the handle would stay non-null and the puzzle would be locked forever. An `OnDisable` that stops the pending coroutine, clears the handle and runs `ResetMonuments()` finishes the reset right away. Third, the highlight needs no cleanup of its own: the wrong monument passed the `correctOrder.Contains` check, so `ResetMonuments()` deactivates it along with the rest.

Solving is unaffected. The success path only runs on a matching monument, and a pending reset blocks every call, so a puzzle can never be solved during an error pause. `IsSolved` keeps its meaning, and the door trigger still fires only from the final correct step. The file header and the A, B, C comment in `TryActivate` both say the reset is immediate, so I need to update them to mention the optional delay.

A test should pin down the default path: with a zero delay, a wrong choice after one correct step leaves every monument inactive, with no frame stepping. In play mode, with a positive delay, it should check three things: the wrong monument reads as activated right after the mistake, a correct monument offered during the pause stays inactive, and after the delay all monuments are inactive and the first monument in the order is accepted again. Disabling the puzzle mid-pause should leave everything reset and accept input once it is re-enabled.

@@ -1,8 +1,10 @@
 /*
- * Enforces the order in which monuments must be activated. A wrong monument resets all of them and
- * plays the error effect. A correct one is activated and advances the step, and the last one marks
+ * Enforces the order in which monuments must be activated. A wrong monument plays the error effect and
+ * resets all of them, either at once or after an optional pause during which input is ignored and the
+ * wrong monument stays lit. A correct one is activated and advances the step, and the last one marks
  * the puzzle solved and fires the door trigger. Start begins with all monuments inactive.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,10 +27,21 @@
     [SerializeField] private AudioClip wrongSound;
     [SerializeField] private AudioClip completedSound;
 
+    [Header("Wrong order feedback")]
+    [Tooltip("Seconds to wait before resetting after a wrong monument. 0 resets immediately.")]
+    [SerializeField, Min(0f)] private float wrongResetDelay = 0f;
+    [Tooltip("Light the wrongly chosen monument while the reset is pending.")]
+    [SerializeField] private bool highlightWrongMonument = true;
+
     /// <summary>
     /// Index into correctOrder of the next expected monument, equal to the number activated so far.
     /// </summary>
     private int currentStep;
+
+    /// <summary>
+    /// Running delayed reset after a wrong choice; while set, activations are ignored.
+    /// </summary>
+    private Coroutine pendingReset;
 
     public bool IsSolved { get; private set; }
 
@@ -37,16 +50,21 @@
     }
 
     public void TryActivate(MonumentActivator monument) {
-        if (IsSolved || monument == null || monument.IsActivated || correctOrder.Count == 0)
+        if (IsSolved || pendingReset != null || monument == null || monument.IsActivated || correctOrder.Count == 0)
             return;
 
         // Monuments not in the list are ignored.
         if (!correctOrder.Contains(monument))
             return;
 
-        // For order A, B, C, choosing C after A deactivates A and returns to step 0.
+        // For order A, B, C, choosing C after A deactivates A and returns to step 0,
+        // either at once or after wrongResetDelay seconds.
         if (correctOrder[currentStep] != monument) {
-            ResetMonuments();
+            if (wrongResetDelay <= 0f || !isActiveAndEnabled)
+                ResetMonuments();
+            else
+                BeginDelayedReset(monument);
+
             PlaySound(wrongSound);
             InteractionParticles.Play(InteractionParticleEffect.Error, monument.ParticlePosition, monument.ParticleUp);
 
@@ -74,6 +92,31 @@
         Debug.Log("Головоломка решена! Дверь открывается.");
     }
 
+    private void OnDisable() {
+        // Unity stops coroutines on disable; finish the reset now so the puzzle does not stay locked.
+        if (pendingReset == null)
+            return;
+
+        StopCoroutine(pendingReset);
+        pendingReset = null;
+        ResetMonuments();
+    }
+
+    private void BeginDelayedReset(MonumentActivator wrongMonument) {
+        // The wrong monument is in correctOrder, so ResetMonuments clears this highlight as well.
+        if (highlightWrongMonument)
+            wrongMonument.SetActivated(true);
+
+        pendingReset = StartCoroutine(ResetAfterDelay());
+    }
+
+    private IEnumerator ResetAfterDelay() {
+        yield return new WaitForSeconds(wrongResetDelay);
+
+        pendingReset = null;
+        ResetMonuments();
+    }
+
     private void ResetMonuments() {
         currentStep = 0;
 
